Typing or pasting into the password boxes does more work per character than it needs to. Every inserted character re-validates the builder, re-works out which box it belongs to and appends to both builders one character at a time. Confirmation characters read the new password through the builder indexer on every step. Every key press also runs a long chain of key comparisons. ValidateUi rebuilds each lower-cased password string more than once. Input handling should do only per-input work, with displayed characters, stored passwords and validation outcomes exactly as they are today.

The window never lets the text boxes hold the real characters. Every key press goes through HandleKey, and every text input or paste goes through InsertText. InsertText resolves the display builder, the real builder and the property name for the box once. After that it loops over the incoming text. For each character it calls GetDisplayChar, then appends the chosen display character to one builder and the real character to the other.

GetDisplayChar costs more per call than its job needs. Each call runs ValidationUtils.ObjectHasContent on a builder that InsertText has just taken from one of the window's own fields. It then compares that builder by identity with CurrentPasswordBuilder and PasswordBuilder to decide which rule to apply. None of this changes within one InsertText call. For a single typed character it hardly matters. A paste, though, arrives as one string, and the limit check runs only once before the loop. A long paste therefore goes through the whole loop with no cap, repeating the validation and the identity checks for every character.

The confirmation case costs a little more. For every character it reads PasswordBuilder[i] through the StringBuilder indexer. On a builder that has grown in several chunks, that indexer has to find the right chunk on each access. One snapshot of the new password as a string, taken once per InsertText call, gives plain string indexing for every comparison. The snapshot is safe because nothing inside the loop touches PasswordBuilder. The loop only appends to the confirmation builders.

So the plan is to decide once per call whether the target is the confirmation builder, instead of once per character. GetDisplayChar becomes two small static helpers that work from a position and no longer need a builder. One picks the alternating character from the position alone. The other compares a character with the snapshot at that position and falls back to DifferentPasswordsDisplayCharacter. The position is the real builder's length before the text plus the character's offset in the text. That is exactly what the old code read from passwordBuilder.Length just before each append.

The real characters do not affect how display characters are chosen for the current and new password builders. For the confirmation builder, only the snapshot and the incoming character matter. So all display characters can be appended first and the real text appended afterwards in a single mainBuilder.Append(text). I also reserve capacity on both builders once, for the current length plus text.Length, so a long paste does not make them regrow repeatedly.

There is another way to go: keep GetDisplayChar's signature and just cache things outside it. I prefer to drop the builder parameter. Its only purpose was to let the method guess which rule to use from the builder's identity, which is exactly the repeated work I want gone. GetDisplayChar is private and has no other callers in the window, so replacing it does not affect anything outside. The old comment that the display character has to be chosen before the real one is appended, because GetDisplayChar reads the builder's length, would become false. It goes, and a comment explaining the precomputed position takes its place.

HandleKey runs on every key-down in all three boxes. Before it even reaches the builders it tests the key against Escape, Return, Tab, ten caret and editing keys, and Space, one comparison after another. That is up to fourteen comparisons for every ordinary letter before it gets to the box resolution and the Back check. A switch on the Key enum sorts the key in one step and returns the same false for the three pass-through keys and true for the swallowed ones. Return and Enter share one enum value, so only Return is listed, as before, and there is no duplicate case label.

I keep the box resolution in HandleKey where it is, even though only Back uses the builders. Returning early for all other keys would stop the Unhandled exception for an unknown box on those keys, and I do not want to change exception behaviour.

ValidateUi also does repeated work. CurrentPassword, Password and ConfirmationPassword each build a new string from the builder and lower-case it on every read. The current-password block reads CurrentPassword twice. Password is read for the new-password check and again for PasswordConfirm. ConfirmationPassword is read twice. Reading each one into a local once, and passing the locals to the same calls in the same order, gives identical arguments with fewer allocations. The storehouse box's Text is likewise read once into a local before the HasContent check and the ValidationUtils.Text call. The messages, field names, target controls and the order of the checks all stay as they are.

For an example, take an empty new-password box and a paste of "abcd". Today the loop calls GetDisplayChar four times with builder lengths 0, 1, 2 and 3. The result is "RTRT" in DisplayPasswordBuilder and "abcd" in PasswordBuilder, and one change notification for "DisplayPasswordBuilder". With the new code the start position is 0. The positions 0 to 3 pick 'R', 'T', 'R', 'T' from parity alone. "abcd" goes into PasswordBuilder in one append, and the one notification and the caret index of 4 are the same as before.

For a second example, take PasswordBuilder "abc", an empty confirmation box and a paste of "abx". Today 'a' at position 0 matches and gives 'R'. 'b' at position 1 matches and gives 'T'. 'x' at position 2 is not 'c' and gives '|'. The display reads "RT|". With the new code the snapshot "abc" is compared at the same positions with the same case-sensitive char equality, so the display is again "RT|". Typing a single 'c' after "ab" is already confirmed still gives 'R' at position 2.

Several edge cases need care. A paste longer than the new password makes the position reach the snapshot's length, and the bounds check turns every extra character into '|', as the old i < PasswordBuilder.Length test did. Null or empty text still returns before anything is resolved. The over-limit check still runs once against the display length before anything is appended. Text that starts below the limit can still run past it, as it does today, because that behaviour is not part of this work. The display and real builders still end up the same length, which Backspace relies on when it trims both by one.

A test should pin down the display and real contents for pastes into each of the three boxes, starting from both even and odd lengths, so the parity continues correctly across separate inputs. It should cover confirmation pastes that match, differ in the middle, and run past the new password's length. It should also check that Escape, Return and Tab still return false, that the ten caret and editing keys and Space return true, and that Back on an empty box is handled without changing anything. Finally, ValidateUi should still reject a wrong current password and a mismatched confirmation with the same messages it gives now.

@@ -263,31 +263,23 @@
 
         #endregion
 
-        private char GetDisplayChar(StringBuilder passwordBuilder, char newChar)
-        {
-            ValidationUtils.ObjectHasContent(passwordBuilder, "passwordBuilder", null, null);
-            // The position the new character will take is the builder's current length.
-            int i = passwordBuilder.Length;
-            if (passwordBuilder == CurrentPasswordBuilder || passwordBuilder == PasswordBuilder)
-            {
-                // For the current and new password builders nothing is compared, so the character
-                // only alternates: lengths 0, 1, 2 give even, odd, even.
-                if (i % 2 != 0) return MatchingPasswordsOddDisplayCharacter;
-                else return MatchingPasswordsEvenDisplayCharacter;
-            }
-            else
-            {
-                // For the confirmation builder the new character is compared with the new password
-                // at the same position: with PasswordBuilder "abc" and "ab" already confirmed, 'c'
-                // at index 2 gives the even character and 'x' gives the different-password
-                // character.
-                if (i < PasswordBuilder.Length && newChar == PasswordBuilder[i])
-                {
-                    if (i % 2 != 0) return MatchingPasswordsOddDisplayCharacter;
-                    else return MatchingPasswordsEvenDisplayCharacter;
-                }
-                else return DifferentPasswordsDisplayCharacter;
-            }
+        private static char GetMatchingDisplayChar(int position)
+        {
+            // For the current and new password builders nothing is compared, so the character
+            // only alternates by the position it will take: positions 0, 1, 2 give even, odd,
+            // even.
+            if (position % 2 != 0) return MatchingPasswordsOddDisplayCharacter;
+            else return MatchingPasswordsEvenDisplayCharacter;
+        }
+
+        private static char GetConfirmationDisplayChar(string password, int position, char newChar)
+        {
+            // For the confirmation builder the new character is compared with the new password
+            // at the same position: with the new password "abc" and "ab" already confirmed, 'c'
+            // at position 2 gives the even character and 'x' gives the different-password
+            // character.
+            if (position < password.Length && newChar == password[position]) return GetMatchingDisplayChar(position);
+            else return DifferentPasswordsDisplayCharacter;
         }
 
         #region General Managers
@@ -295,17 +287,33 @@
         private bool HandleKey(TextBox textBox, Key key)
         {
             ValidationUtils.ObjectHasContent(textBox, "textBox", null, null);
-            // These keys pass through so Escape, Enter and Tab keep their dialog and focus
-            // behaviour.
-            if (key == Key.Escape || key == Key.Return || key == Key.Tab) return false;
-            // Caret movement and in-place deletion are swallowed because the builders are only
-            // ever appended to or trimmed at the end, so the caret must stay there.
-            if (key == Key.Insert || key == Key.Delete || key == Key.Home || key == Key.End ||
-                key == Key.PageUp || key == Key.PageDown ||
-                key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down) return true;
-            // Space is swallowed at key-down, so it can't be typed; pasted text is not filtered
-            // this way.
-            if (key == Key.Space) return true;
+            // Runs on every key press, so the key is sorted by a single switch rather than a
+            // chain of comparisons.
+            switch (key)
+            {
+                // These keys pass through so Escape, Enter and Tab keep their dialog and focus
+                // behaviour.
+                case Key.Escape:
+                case Key.Return:
+                case Key.Tab:
+                    return false;
+                // Caret movement and in-place deletion are swallowed because the builders are only
+                // ever appended to or trimmed at the end, so the caret must stay there.
+                case Key.Insert:
+                case Key.Delete:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                // Space is swallowed at key-down, so it can't be typed; pasted text is not filtered
+                // this way.
+                case Key.Space:
+                    return true;
+            }
 
             StringBuilder displayBuilder = null;
             StringBuilder mainBuilder = null;
@@ -382,14 +390,29 @@
             // The limit is checked once before the loop, against the display length, which equals
             // the real length.
             if (displayBuilder.Length >= passwordBuilderLimit) return;
-            foreach (char newChar in text)
-            {
-                // The display character must be chosen before the real character is appended,
-                // since GetDisplayChar uses the builder's length as the new character's position.
-                char displayChar = GetDisplayChar(mainBuilder, newChar);
-                displayBuilder.Append(displayChar);
-                mainBuilder.Append(newChar);
-            }
+            // The position each new character will take is the real builder's length before the
+            // text plus the character's offset within it.
+            int start = mainBuilder.Length;
+            // Both builders grow by the whole text, so room for it is reserved once instead of
+            // letting a long paste regrow them step by step.
+            displayBuilder.EnsureCapacity(displayBuilder.Length + text.Length);
+            mainBuilder.EnsureCapacity(start + text.Length);
+            if (mainBuilder == ConfirmationPasswordBuilder)
+            {
+                // The new password is read once as a string, so each comparison is a plain string
+                // index rather than a StringBuilder lookup per character.
+                string password = PasswordBuilder.ToString();
+                for (int i = 0; i < text.Length; i++)
+                    displayBuilder.Append(GetConfirmationDisplayChar(password, start + i, text[i]));
+            }
+            else
+            {
+                for (int i = 0; i < text.Length; i++)
+                    displayBuilder.Append(GetMatchingDisplayChar(start + i));
+            }
+            // The display characters depend only on the precomputed positions, so the real
+            // characters go in with a single append.
+            mainBuilder.Append(text);
             // Raised once after the whole text is added, then the caret is put after the last
             // character.
             OnPropertyChanged(displayBuilderPropertyName);
@@ -404,32 +427,39 @@
         {
             base.ValidateUi(errorPresenter);
 
-            // The box's text is checked only when non-empty, matching the rule that the storehouse
-            // name is optional.
-            if (StorehouseFileNameTextBox.Text.HasContent()) ValidationUtils.Text(StorehouseFileNameTextBox.Text, ControlsConsts.StorehouseFileMinimumNameLength,
+            // The box's text is read once; it is checked only when non-empty, matching the rule
+            // that the storehouse name is optional.
+            string storehouseFileName = StorehouseFileNameTextBox.Text;
+            if (storehouseFileName.HasContent()) ValidationUtils.Text(storehouseFileName, ControlsConsts.StorehouseFileMinimumNameLength,
                 ControlsConsts.StorehouseFileMaximumNameLength, ControlsConsts.StorehouseFileNameValidations, "Storehouse", null, null, true);
 
             if (CurrentPasswordVisibility == Visibility.Visible)
             {
-                ValidationUtils.Password(CurrentPassword, "CurrentPassword", CurrentPasswordTextBox, errorPresenter);
+                // Each password property rebuilds and lower-cases its string on every read, so
+                // each one is read once into a local and reused for all of its checks.
+                string currentPassword = CurrentPassword;
+                ValidationUtils.Password(currentPassword, "CurrentPassword", CurrentPasswordTextBox, errorPresenter);
                 // The lower-cased entry is compared with CurrentPasswordToMatch exactly as it was
                 // passed in.
-                if (CurrentPassword != CurrentPasswordToMatch) throw new PresentedValidationException(
+                if (currentPassword != CurrentPasswordToMatch) throw new PresentedValidationException(
                     "The current password doesn't match with the required one.", null, "Current password", CurrentPasswordTextBox, errorPresenter);
             }
 
+            // Read once here because both the new-password and the confirmation checks use it.
+            string password = Password;
             if (PasswordVisibility == Visibility.Visible)
             {
                 // The new password is reported under CustomTitleDef as its field name.
-                ValidationUtils.Password(Password, CustomTitleDef, PasswordTextBox, errorPresenter);
+                ValidationUtils.Password(password, CustomTitleDef, PasswordTextBox, errorPresenter);
             }
 
             if (ConfirmationPasswordVisibility == Visibility.Visible)
             {
-                ValidationUtils.Password(ConfirmationPassword, "ConfirmationPassword", ConfirmationPasswordTextBox, errorPresenter);
+                string confirmationPassword = ConfirmationPassword;
+                ValidationUtils.Password(confirmationPassword, "ConfirmationPassword", ConfirmationPasswordTextBox, errorPresenter);
                 // Checked only after the confirmation itself passes the password rules; it
                 // compares the lower-cased new and confirmation passwords.
-                ValidationUtils.PasswordConfirm(Password, ConfirmationPassword, "ConfirmationPassword",
+                ValidationUtils.PasswordConfirm(password, confirmationPassword, "ConfirmationPassword",
                     ConfirmationPasswordTextBox, errorPresenter, true);
             }
         }
